In the sprITR2SchdTR and sprITR2SchdFSI grids, choosing a "code - description" entry fills the first two columns but leaves the user on the code cell, so they must step over the filled description by hand. Entry should continue at the next column once a choice is split.

Both ComboCloseUp handlers do the same job: when column 0 of the closing row contains a hyphen, the trimmed first part stays in column 0 and the trimmed second part goes to column 1. Neither then touches the active cell. Column 1 has just been filled, so column 2 is the first cell the split leaves for the user, yet they have to walk across the description to reach it on every row.

I set the active cell to column 2 of `e.Row`, inside the branch that performs the split. Doing it at the end of the handler regardless would be simpler, but it would also push the user away when the column 0 text has no hyphen, which covers a list closed without a fresh choice and a cell that has not yet received the chosen text. In that last case leaving column 0 would probably also get in the way of any key handling that works on it, so staying put is the safer result.

The split looks at column 0 whichever column the closing combo belongs to, so I also require `e.Column == 0` before moving. Without that, closing a combo further along a row whose column 0 still holds a hyphen would throw the user back to column 2. The split itself keeps its present condition and still runs in that case.

Take row 4 with "A - B" chosen in column 0. Today the cells become "A" and "B" and the handler leaves the active cell where it was; with the change the cells are the same and the active cell becomes row 4, column 2. If column 0 holds plain "A", nothing is split and focus stays, both now and afterwards. If it holds "A - B" but `e.Column` is 5, the split happens and focus stays. A test should pin those three cases for each grid. It still has to be checked that column 2 is open for typing in both grids.

@@ -468,7 +468,8 @@
 		/// <summary>
 		/// After a combo choice, text such as "A - B" is split at its hyphens. The trimmed first
 		/// part stays in column 0 and the trimmed second part goes to column 1, so "X - Y - Z"
-		/// gives "X" and "Y" and drops "Z". Text without a hyphen is left unchanged.
+		/// gives "X" and "Y" and drops "Z". Text without a hyphen is left unchanged. Once a
+		/// column 0 choice has been split, focus moves to column 2 of the same row.
 		/// </summary>
 		private void sprITR2SchdTR_ComboCloseUp(object sender, EditorNotifyEventArgs e)
 		{
@@ -480,6 +481,12 @@
 				text = sprITR2SchdTR.Sheets[0].Cells[e.Row, 0].Text;
 				sprITR2SchdTR.Sheets[0].Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(text, "-")[0]);
 				sprITR2SchdTR.Sheets[0].Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(text, "-")[1]);
+				// The split has filled column 1, so entry continues in column 2. A combo that
+				// closes in any other column leaves focus where it is.
+				if (e.Column == 0)
+				{
+					sprITR2SchdTR.Sheets[0].SetActiveCell(e.Row, 2);
+				}
 			}
 		}
 
@@ -521,7 +528,8 @@
 		}
 
 		/// <summary>
-		/// Applies the same column 0/column 1 split after a combo choice in this grid.
+		/// Applies the same column 0/column 1 split after a combo choice in this grid, with the
+		/// same move to column 2 once a column 0 choice has been split.
 		/// </summary>
 		private void sprITR2SchdFSI_ComboCloseUp(object sender, EditorNotifyEventArgs e)
 		{
@@ -531,6 +539,12 @@
 				text = sprITR2SchdFSI.Sheets[0].Cells[e.Row, 0].Text;
 				sprITR2SchdFSI.Sheets[0].Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(text, "-")[0]);
 				sprITR2SchdFSI.Sheets[0].Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(text, "-")[1]);
+				// Focus moves only after a split, so text that was not split keeps column 0
+				// active.
+				if (e.Column == 0)
+				{
+					sprITR2SchdFSI.Sheets[0].SetActiveCell(e.Row, 2);
+				}
 			}
 		}
 
